The scene can only be advanced by a fixed amount of time. Anyone who needs to wait for something to happen, such as the countdown finishing, the car reaching the wall or a screen switching, has to guess a duration long enough to be safe. They then run past the moment itself and cannot tell when it came. The scene should also be able to run frame by frame until a given condition holds, with an upper time limit. It should report whether the condition was met, and its elapsed time should show when.

Today the scene advances time only through Run. Run turns the requested seconds into a whole number of frames by rounding time times 60. For each frame it calls Engine.Step with 1/60 and adds 1/60 to seconds. That suits a fixed wait, but a caller who needs to wait for an event has to pick a duration up front. Tests use waits like Run(4.5f), and each such number is a guess about how long the countdown or the drive takes. If the guess is short, the check fails for the wrong reason. If it is long, the scene runs well past the event, and the frame where it happened is lost. Nothing checks the state between frames.

What I want is a second way to run. It takes a condition and a limit in seconds, checks the condition before each frame, and stops as soon as it holds. It returns true in that case and false if the limit runs out. Because seconds keeps counting unscaled time, a caller can read it afterwards to learn when the condition came true. That rests on this class's own job, since it already owns the frame loop and the clock that the status line and the tests read.

I could have callers loop over Run(1 / 60f) themselves, and Program already calls it that way for one frame. Every call site would then repeat the same loop with its own limit and its own off-by-one choices. Keeping the loop here means one definition of a frame and one rounding rule. To keep that true, I pull the body of a frame out of Run into a private Step method. That method calls Engine.Step and advances seconds, and both Run and the new method use it. The 1/60 literal then lives in one constant, Frame, and the comment about Time.timeScale scaling each frame moves with the code it describes. Run keeps its rounding comment and its behaviour: 0.5 s still gives 30 frames, and anything under 1/120 s still gives none.

The new loop uses the same rounding for its limit, so a limit means exactly what the same number means for Run. A limit of 4.5 allows up to 270 frames. The condition is checked before each frame, so a condition that already holds returns true at once, with no frame run and seconds unchanged. After the last permitted frame the condition is checked once more. This way a condition that becomes true on the final frame still counts as met rather than being reported as a timeout.

Take a condition that never holds and a limit of 0.5. Under the new lines this runs 30 frames, returns false, and advances seconds by 30 times 1/60, which is the same as Run(0.5f) does today. Now take a condition that is already true and a limit of 4.5. It returns true after zero frames, whereas Run(4.5f) would have stepped 270 frames regardless. A limit of 0.005 rounds to zero frames, so only the single final check happens. A negative limit also gives zero frames, because the loop counts down while above zero, so it behaves the same way.

The header comment says Run advances time in fixed 1/60 s frames. It stays true, but it should also mention the new way to run, so I extend it. I add no null guard for the condition. A null would fail on the first call, as any delegate would, and guards like that are not this class's concern.

The existing callers need nothing new. Run keeps its signature and results, and the fields they read stay as they are. The frame constant is private, so no outside name changes.

A test should pin down three things. First, the method returns true without stepping when the condition already holds. Second, it returns false after exactly the limit's frame count when the condition never holds, which can be checked through seconds. Third, it stops on the first frame where a condition driven by engine state turns true. A good case for the third is the countdown sprite becoming active after the scene starts a game, where seconds afterwards should be less than the limit.

@@ -2,7 +2,8 @@
  * Builds the whole scene in code, wiring each script's fields to the objects it drives, and keeps
  * the handles that Program reads for its status line. Objects switched off here still sit in
  * Engine.objects but get no Awake until they are switched on. Run then advances time in fixed 1/60
- * s frames.
+ * s frames; RunUntil does the same but stops as soon as a condition holds or its time limit runs
+ * out.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public UI2DSprite wheel;
     public Transform needle;
     public float seconds;
+
+    // The length of one engine frame; Run and RunUntil both advance time in these.
+    const float Frame = 1 / 60f;
 
     public Scene(bool gyro = false) {
         // Must come first: every GameObject constructor adds to Engine.objects, and a later reset
@@ -127,10 +131,28 @@
     public void Run(float time) {
         // Rounds to whole frames: 0.5 s gives 30, and anything under 1/120 s gives none.
         for (int frame = (int)MathF.Round(time * 60); frame > 0; frame--) {
-            // Engine.Step scales each frame by Time.timeScale, while seconds counts unscaled time.
-            Engine.Step(1 / 60f);
-            seconds += 1 / 60f;
+            Step();
         }
+    }
+
+    // Runs frame by frame until done returns true, checking it before each frame and once after the
+    // last, for no more than limit seconds, rounded as Run rounds. Returns whether done held; seconds
+    // then shows when it came true.
+    public bool RunUntil(Func<bool> done, float limit) {
+        for (int frame = (int)MathF.Round(limit * 60); frame > 0; frame--) {
+            if (done()) {
+                return true;
+            }
+            Step();
+        }
+        return done();
+    }
+
+    // Advances the engine and the clock by one frame.
+    void Step() {
+        // Engine.Step scales each frame by Time.timeScale, while seconds counts unscaled time.
+        Engine.Step(Frame);
+        seconds += Frame;
     }
 
     /// <summary>
